A LayoutRow can report height limits that contradict each other. If only the minimum is assigned, the maximum stays at its small default and falls below it, although the row already counts as having its height set. The reverse happens when only a maximum below the default is assigned, and two assigned limits can also cross. Layout code then works with an impossible range. The reported minimum must never exceed the reported maximum: an assigned minimum wins, and an unassigned one yields to a lower maximum. Assignment order must not matter, copies and the row's text must agree, and consistent limits must read as today.

The row keeps two height limits, and both start at 0.1. Each setter stores its own value and raises the shared heightSet flag, and neither looks at the other limit. Each getter hands back its own field as it stands. So nothing relates the two numbers, even though together they are meant to describe one range.

The easiest way to see the fault is to assign only the minimum. With MinHeight set to 0.5 on a fresh row, IsHeightSet turns true, MinHeight reads 0.5 and MaxHeight still reads 0.1. The row claims its height is set while its ceiling sits below its floor. Whichever limit a layout pass applies last decides the outcome, and that is an accident of the caller rather than a rule of the row.

The mirror case is narrower but just as real. With only MaxHeight set to 0.05, MinHeight still reads 0.1, so a default nobody asked for overrides the one limit somebody did ask for. The third case is two explicit values that disagree, such as a minimum of 5 and a maximum of 3, which the present properties return side by side without comment.

The cause is partly missing information. One heightSet flag says that something was assigned, but not which limit. A 0.1 in the minimum field may be the starting default or a deliberate value, and these deserve different treatment: a deliberate floor should hold, a leftover default should not. I therefore need one flag per limit, and IsHeightSet can be true when either flag is. That keeps its present meaning, including for a row whose limits are explicitly assigned 0.1.

For the rule itself, I let an assigned minimum win over the maximum. A row squeezed below its minimum probably cuts off content, while one that exceeds its maximum only takes more room, so the floor is the safer limit to honour. When the minimum was never assigned, it gives way to the lower maximum instead. In both situations the crossed range collapses to a single height, so the reported minimum equals the reported maximum and never exceeds it.

The tempting alternative is to repair the other field inside each setter. I reject it because it makes the result depend on order and destroys what was assigned. Take a row at 4 to 6 that is moved to 2 to 3 by assigning the maximum first. A clamping setter sees 3 below the current floor of 4 and stores 4; the minimum then becomes 2, and the row ends at 2 to 4. The ceiling of 3 is lost, although the final pair is perfectly consistent.

Resolving on read avoids that. The fields hold exactly what was assigned, and the getters work out the reported limits from both. In the same example the row reads 4 and 4 for the moment between the two assignments, then 2 and 3 once the minimum is lowered. Throwing an exception on a crossing would be worse still, since that moment is a normal step when limits are assigned one at a time.

Because the raw fields no longer equal what the properties report, I rename them to assignedMinHeight and assignedMaxHeight. Anyone reading them directly then sees that they are not the resolved limits. The comparison goes into one private property, AreAssignedLimitsCrossed, so both getters decide from the same test and differ only in which of them yields. If the fields are crossed and the minimum was not assigned, the maximum must have been, because the two defaults are equal.

Running the examples through the new getters gives what I want. A lone minimum of 0.5 compares 0.1 against 0.5, finds a crossing with the minimum assigned, and reports 0.5 for both. A lone maximum of 0.05 finds a crossing with the minimum unassigned, and reports 0.05 for both. A minimum of 5 with a maximum of 3 reports 5 and 5. A range of 2 to 3 does not cross, so each getter returns its own field as it does now.

Clone needs care. It copies fields today, and it has to go on doing so with both values and both flags. Going through the properties would mark both limits as assigned on the copy and freeze the resolved number into it. A row with only a minimum of 0.5 would yield a copy with an assigned maximum of 0.5; lowering the minimum to 0.2 on each would then leave the original reporting a maximum of 0.2 and the copy 0.5.

Reset has to clear both flags along with both values. If the minimum's flag survived, a reused row given only a maximum of 0.05 would treat the default 0.1 as deliberate and report 0.1 for both. The literal 0.1 also appears in Reset and again in the field initialisers, with a comment asking that they match, so I give it one named constant and let both places use it.

ToString formats the fields directly. Left alone, it would print a minimum of 0.5 beside a maximum of 0.1 while the properties say otherwise, which is misleading in exactly the situation where somebody is inspecting a row. It should print the reported limits. The format string stays as it is, so the text only differs for rows whose assigned limits cross.

I leave ActualHeight out of this. The table code assigns it and also adds to it after the first calculation, so confining it to the limits here could change finished layouts. Code that reads MinHeight and MaxHeight gets different numbers only for crossed limits. I still have to check that none of it uses a zero maximum to mean unlimited; the 0.1 default suggests it does not, and here zero is just a low number. The comparison is also false for NaN, so such a value passes through each getter as before.

Tests should pin down the lone minimum, the lone low maximum and the explicit 5 and 3 pair, each in both assignment orders where two values are involved. They should cover the move from 4 to 6 down to 2 to 3 with the maximum assigned first, since that is what separates resolving on read from clamping on write. Beyond that, I want a clone whose minimum is lowered afterwards, a reset row that receives only a low maximum, IsHeightSet after assigning just one limit at its default value, and the text of a crossed row.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides layout-related information about a Row in a Table.
     /// </summary>
+    /// <remarks>
+    /// The height limits can be assigned one at a time and in any order, so the assigned values can
+    /// cross. The reported limits never do: an assigned minimum wins over the maximum, and a minimum
+    /// that was never assigned gives way to a lower maximum.
+    /// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class LayoutRow : ArrayList
     {
@@ -21,9 +26,12 @@
             // laid out again.
             this.areThereCellsThatEndInThisRow = false;
             this.areThereCellsThatBeginInThisRow = false;
-            this.heightSet = false;
-            minHeight = 0.1f;
-            maxHeight = 0.1f;
+            // The flags go back together with the values, otherwise a restored default would be
+            // taken for a limit that was assigned on purpose.
+            this.minHeightSet = false;
+            this.maxHeightSet = false;
+            this.assignedMinHeight = DefaultHeightLimit;
+            this.assignedMaxHeight = DefaultHeightLimit;
             actualHeight = 0.0f;
             this.bounds = RectangleF.Empty;
             this.Clear();
@@ -40,9 +48,12 @@
 
             retLayout.areThereCellsThatEndInThisRow = this.areThereCellsThatEndInThisRow;
             retLayout.areThereCellsThatBeginInThisRow = this.areThereCellsThatBeginInThisRow;
-            retLayout.heightSet = this.heightSet;
-            retLayout.minHeight = this.minHeight;
-            retLayout.maxHeight = this.maxHeight;
+            // The limits are copied as assigned. Going through MinHeight and MaxHeight would mark
+            // both of them as assigned and freeze the resolved values in the clone.
+            retLayout.minHeightSet = this.minHeightSet;
+            retLayout.maxHeightSet = this.maxHeightSet;
+            retLayout.assignedMinHeight = this.assignedMinHeight;
+            retLayout.assignedMaxHeight = this.assignedMaxHeight;
             retLayout.actualHeight = this.actualHeight;
             retLayout.bounds = this.bounds;
             retLayout.AddRange(this);
@@ -60,7 +71,7 @@
         /// <returns>A String that represents the current LayoutRow.</returns>
         public override string ToString()
         {
-            return string.Format("LayoutRow Min Height: {0}, Max Height: {1}, Actual Height: {2}\n", minHeight, maxHeight, actualHeight);
+            return string.Format("LayoutRow Min Height: {0}, Max Height: {1}, Actual Height: {2}\n", this.MinHeight, this.MaxHeight, actualHeight);
         }
         #endregion
 
@@ -97,39 +108,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether at least one of the height limits was assigned.
+        /// </summary>
         internal bool IsHeightSet
         {
             get
             {
-                return this.heightSet;
-            }
-        }
-
+                return this.minHeightSet || this.maxHeightSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lower height limit of this Row. The reported value is never above
+        /// MaxHeight.
+        /// </summary>
         internal float MinHeight
         {
             get
             {
-                return this.minHeight;
+                // A minimum that was never assigned is only the default, so it must not hold the
+                // row above the maximum that was asked for.
+                if (this.AreAssignedLimitsCrossed && !this.minHeightSet)
+                {
+                    return this.assignedMaxHeight;
+                }
+
+                return this.assignedMinHeight;
             }
             // Assigning either limit sets IsHeightSet, so a row whose limits were assigned the
             // defaults still counts as set.
             set
             {
-                this.minHeight = value;
-                this.heightSet = true;
-            }
-        }
-
+                this.assignedMinHeight = value;
+                this.minHeightSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper height limit of this Row. The reported value is never below
+        /// MinHeight.
+        /// </summary>
         internal float MaxHeight
         {
             get
             {
-                return this.maxHeight;
-            }
-            set
-            {
-                this.maxHeight = value;
-                this.heightSet = true;
+                // An assigned minimum wins, whether the maximum is the default or was assigned.
+                if (this.AreAssignedLimitsCrossed && this.minHeightSet)
+                {
+                    return this.assignedMinHeight;
+                }
+
+                return this.assignedMaxHeight;
+            }
+            set
+            {
+                this.assignedMaxHeight = value;
+                this.maxHeightSet = true;
             }
         }
 
@@ -162,14 +197,21 @@
 
         #region Private Member Variables
         /// <summary>
-        /// Limits start at 0.1 rather than zero, matching the values Reset restores.
-        /// </summary>
-        private float minHeight = 0.1f;
-        private float maxHeight = 0.1f;
+        /// Both limits start at this value rather than zero, and Reset restores it.
+        /// </summary>
+        private const float DefaultHeightLimit = 0.1f;
+
+        /// <summary>
+        /// The limits exactly as they were assigned, so they can cross. Use MinHeight and MaxHeight
+        /// to get the limits that apply to the row.
+        /// </summary>
+        private float assignedMinHeight = DefaultHeightLimit;
+        private float assignedMaxHeight = DefaultHeightLimit;
         private float actualHeight = 0.0f;
         private bool areThereCellsThatEndInThisRow = false;
         private bool areThereCellsThatBeginInThisRow = false;
-        private bool heightSet = false;
+        private bool minHeightSet = false;
+        private bool maxHeightSet = false;
         private RectangleF bounds = RectangleF.Empty;
         private Row rowInfo = null;
         #endregion
@@ -191,6 +233,22 @@
         }
 
         /// <summary>
+        /// Checks whether the stored maximum lies below the stored minimum.
+        /// </summary>
+        /// <remarks>
+        /// This is decided when the limits are read, not when they are assigned: moving a row to a
+        /// new range one limit at a time can cross them for a moment, and correcting the stored
+        /// values then would lose a limit that fits once the other one is assigned.
+        /// </remarks>
+        private bool AreAssignedLimitsCrossed
+        {
+            get
+            {
+                return this.assignedMaxHeight < this.assignedMinHeight;
+            }
+        }
+
+        /// <summary>
         /// Checks current row whether there are any Cells which begins in this Row.
         /// </summary>
         internal bool AreThereCellsThatBeginInThisRow
